Several steps in the embedded parameters view model are written in older, roundabout idioms that hide simple rules. These are choosing the info dialog's icon and text, matching the settings to the chosen count, the lookup callbacks, picking the first tab, and finding and range-checking the {n} tags. One comment also claims that any tag fails when there are zero parameters, which the range check does not do for {0}. Please make these steps read as the rules they apply, and correct that comment. Behaviour must stay the same: same icons, default settings, validation results and exceptions.

This view model does a small job: it keeps a numbered list of parameter settings in step with a count, and checks that the {n} tags in a text fit that count. The rules are short, but in several places the code states them indirectly, so a reader has to work back from the mechanics to the intent. I want the rules on the surface and nothing else to move.

The clearest case is SetupInfoCommandSettings. It decides by the runtime type of Entity, but does so with two separate type tests, each ending in its own return, and a throw that is reached only by falling past both. That is a three-way type switch written longhand. A switch on this.Entity with a case for LayoutSettingsConditionalText, a case for Library and a default that throws says the same thing, and puts the unsupported case where a reader looks for it.

Inside the library branch there are three independent if statements on DomainSubTypeName, although a subtype has one name and at most one of them should apply. I chain them with else if. This matches today's result as long as the subtype names are distinct, which they almost certainly are, since they identify library types. I deliberately add no final else: a subtype that matches none of the names leaves DialogCommandImage unassigned today and must keep doing so, while DialogCommandInfo still receives the library text.

I consider a switch expression for the icon and decide against it. The names are read from members such as BestmixLibraryType.Compendium.Name, which are probably not constants, so each arm would need a when guard, and the unmatched arm would need an explicit value where the present code simply assigns nothing. Plain comparisons are easier to read here.

SetupParameterTabs wraps its whole body in a using block for the wait cursor, which pushes every line one level deeper for no benefit. A using declaration holds the cursor until the method ends, and that is the same span, because the return already sits inside the block as its last statement. An exception partway through still disposes the cursor as well.

The fill loop in the same method looks up a setting into t_setting, tests it for null, then reuses that variable for a new object it adds to the collection. The variable is never read after the if, so the reuse only makes the reader wonder whether it matters. I turn it into a skip when the sequence already exists, followed by adding the default entry directly. The four default values stay exactly as they are, including BestmixRoundingMethod.Rounding.Name and the space between value and unit.

It is tempting to replace SingleOrDefault with Any there, since only existence matters. I keep SingleOrDefault because it throws when two settings share a sequence, and the comment beside it records that. With Any, a duplicated sequence would slip through silently. As a worked case, settings 0 and 1 with a count of 4 skip two rounds and gain 2 and 3, both before and after; settings 0 to 3 with a count of 2 lose 2 and 3 in the trimming step, and the loop then adds nothing.

The two lookup callbacks for ParameterId and UnitId each use a block body whose only statement is a return. An expression body gives the same task with the same captured paramSetting, so each form still writes to its own setting. I do not touch the assignment inside Task.FromResult, because the delegate type that the field method expects probably depends on that result.

After the forms are built, the active tab is chosen with a null test combined with a check that the collection has items, followed by First. What that means is: keep the current one, otherwise take the first if there is one. A null-coalescing assignment with FirstOrDefault says so directly. With a tab already active, nothing is assigned. With no tab active and an empty collection, null is assigned over null, so the property still ends up null; the setter probably ignores an equal value, so no extra change notification should follow, and that is worth confirming.

The tag range check is the most roundabout of all. It takes the minimum and maximum of each set, uses DefaultIfEmpty so that an empty set does not throw, and compares against Math.Max(0, t_numParams - 1). The negative half can never be true, as the existing comment admits, because tags come from a digits-only pattern. Asking whether any tag reaches the limit needs no special treatment for empty sets: no tags means nothing is out of range.

The limit itself needs care. A tag fails today when it is greater than the larger of 0 and count minus 1, which for whole numbers is the same as being at or above the larger of 1 and count. With 3 parameters and tags {0} and {3}, the present maximum of 3 exceeds 2 and validation returns false; under the new form 3 reaches the limit of 3 and the answer is also false. With 3 parameters and tags {0} and {2}, neither form objects.

Zero parameters is where the present comment is wrong. It says any tag fails, but a lone {0} has a maximum of 0, and 0 is not greater than 0, so this check lets it pass; {1} is stopped. Using the bare count as the limit would look neater and would reject {0}, but that changes what validation answers. LibraryEditViewModel calls this method with gaps enabled as well as disabled, so I keep the lower bound of 1 and have the comment describe what really happens. Whether {0} should be refused there is a separate decision.

For reading the tags, the code walks matches by hand with NextMatch and then trims the braces off each value before parsing. A capture group around the digits lets the pattern hand over the number itself, and a foreach over Regex.Matches replaces the manual stepping. I escape the braces so they cannot be mistaken for a quantifier. For "{0} kg / {1} {0}", today the matches are "{0}", "{1}" and "{0}", trimmed to 0, 1 and 0; with the group the captured values are already 0, 1 and 0, and the set is {0, 1} either way. An oversized number still reaches int.Parse and still overflows there.

Tests should pin down the edges more than the common path: zero parameters with {0} and with {1} at the range check, a text with no tags, a repeated tag, two settings sharing a sequence, and a library subtype with no icon. An unsupported entity type should still throw NotImplementedException with its type name in the message. Rebuilding the tabs while one is active, and from an empty start, covers the tab choice. Public member names and signatures stay as they are, so the layout component and library view models that construct this class and call ValidateEmbeddedParameters need no change.

@@ -255,27 +255,28 @@
    /// </summary>
    private void SetupInfoCommandSettings()
    {
-      if (this.Entity is LayoutSettingsConditionalText)
-      {
-         this.DialogCommandImage = BestmixImage.ConditionalTextLayoutControl;
-         this.DialogCommandInfo = BestmixToken.Button_SetupParametersInfo;
-         return;
-      }
-
-      if (this.Entity is Library library)
-      {
-         if (library.DomainSubTypeName == BestmixLibraryType.Compendium.Name)
-            this.DialogCommandImage = BestmixImage.CompendiumLayoutControl;
-         if (library.DomainSubTypeName == BestmixLibraryType.Text.Name || library.DomainSubTypeName == BestmixLibraryType.TextTypeFieldList.Name)
-            this.DialogCommandImage = BestmixImage.Library_MultilineText;
-         if (library.DomainSubTypeName == BestmixLibraryType.TextFormatted.Name || library.DomainSubTypeName == BestmixLibraryType.TextFormattedTypeFieldList.Name)
-            this.DialogCommandImage = BestmixImage.Library_MultilineText_Formatted;
-         this.DialogCommandInfo = BestmixToken.Button_SetupParametersLibraryInfo;
-         return;
-      }
-
-      // Any entity type other than the two handled above is rejected here.
-      throw new NotImplementedException("Type " + this.Entity.GetType().Name + " is not supported in the EmbeddedParametersViewModel, did you forget to extend it?");
+      switch (this.Entity)
+      {
+         case LayoutSettingsConditionalText:
+            this.DialogCommandImage = BestmixImage.ConditionalTextLayoutControl;
+            this.DialogCommandInfo = BestmixToken.Button_SetupParametersInfo;
+            break;
+
+         case Library library:
+            var t_subTypeName = library.DomainSubTypeName;
+            if (t_subTypeName == BestmixLibraryType.Compendium.Name)
+               this.DialogCommandImage = BestmixImage.CompendiumLayoutControl;
+            else if (t_subTypeName == BestmixLibraryType.Text.Name || t_subTypeName == BestmixLibraryType.TextTypeFieldList.Name)
+               this.DialogCommandImage = BestmixImage.Library_MultilineText;
+            else if (t_subTypeName == BestmixLibraryType.TextFormatted.Name || t_subTypeName == BestmixLibraryType.TextFormattedTypeFieldList.Name)
+               this.DialogCommandImage = BestmixImage.Library_MultilineText_Formatted;
+            this.DialogCommandInfo = BestmixToken.Button_SetupParametersLibraryInfo;
+            break;
+
+         default:
+            // Any entity type other than the two handled above is rejected here.
+            throw new NotImplementedException("Type " + this.Entity.GetType().Name + " is not supported in the EmbeddedParametersViewModel, did you forget to extend it?");
+      }
    }
    public override async Task OnInitialized()
    {
@@ -326,39 +327,36 @@
    /// </summary>
    public Task SetupParameterTabs()
    {
-      using (new WaitCursor())
-      {
-         // The count is copied once so that every step below uses the same value.
-         var t_numberOfParameters = this.NumberOfParameters;
-         this.IsParameterContentTabVisible = t_numberOfParameters > 0;
-         EmbeddedParameterSettingsValueCollection settings = this.Entity.EmbeddedParameterSettings;
-         // ToList snapshots the matches first, so removing them does not change the sequence being
-         // enumerated.
-         foreach (EmbeddedParameterSettingsValue setting in settings.Where(x => x.Sequence >= t_numberOfParameters).ToList())
-            settings.Remove(setting);
-
-         // Existing settings below the count keep their values. Only missing sequences get a
-         // default entry using rounding, value-before-unit order and a space between them.
-         // SingleOrDefault throws if two settings share a sequence.
-         for (int i = 0; i < t_numberOfParameters; i++)
+      using var t_waitCursor = new WaitCursor();
+
+      // The count is copied once so that every step below uses the same value.
+      var t_numberOfParameters = this.NumberOfParameters;
+      this.IsParameterContentTabVisible = t_numberOfParameters > 0;
+      EmbeddedParameterSettingsValueCollection settings = this.Entity.EmbeddedParameterSettings;
+      // ToList snapshots the matches first, so removing them does not change the sequence being
+      // enumerated.
+      foreach (EmbeddedParameterSettingsValue setting in settings.Where(x => x.Sequence >= t_numberOfParameters).ToList())
+         settings.Remove(setting);
+
+      // Existing settings below the count keep their values. Only missing sequences get a
+      // default entry using rounding, value-before-unit order and a space between them.
+      // SingleOrDefault throws if two settings share a sequence.
+      for (int i = 0; i < t_numberOfParameters; i++)
+      {
+         if (settings.SingleOrDefault(x => x.Sequence == i) != null)
+            continue;
+
+         settings.Add(new EmbeddedParameterSettingsValue
          {
-            EmbeddedParameterSettingsValue t_setting = settings.SingleOrDefault(x => x.Sequence == i);
-            if (t_setting == null)
-            {
-               t_setting = new EmbeddedParameterSettingsValue
-               {
-                  Sequence = i,
-                  RoundingMethod = BestmixRoundingMethod.Rounding.Name,
-                  ValueUnitOrder = LayoutComponentValueUnitOrder.ValueUnit.Name,
-                  SpaceBetweenValueUnit = true
-               };
-               settings.Add(t_setting);
-            }
-         }
-
-         this.CreateParameterFormContexts();
-         return Task.CompletedTask;
-      }
+            Sequence = i,
+            RoundingMethod = BestmixRoundingMethod.Rounding.Name,
+            ValueUnitOrder = LayoutComponentValueUnitOrder.ValueUnit.Name,
+            SpaceBetweenValueUnit = true
+         });
+      }
+
+      this.CreateParameterFormContexts();
+      return Task.CompletedTask;
    }
 
    /// <summary>
@@ -376,17 +374,11 @@
                                       .WithLookupValueMember(x => x.Id);
          // The callback writes the chosen id straight onto the setting captured for this
          // iteration. Each form therefore updates its own parameter.
-         t_formContext.AddFieldLookupedit(BestmixDomainType.Parameter.TranslateToken, x => x.ParameterId, t_paramGridContext, DisplayWidth.ThreeHundred, id =>
-         {
-            return Task.FromResult(paramSetting.ParameterId = id);
-         });
+         t_formContext.AddFieldLookupedit(BestmixDomainType.Parameter.TranslateToken, x => x.ParameterId, t_paramGridContext, DisplayWidth.ThreeHundred, id => Task.FromResult(paramSetting.ParameterId = id));
 
          var t_unitGridContext = this.GridContextBuilder.CreateLookupEditContext(this.AllUnits)
                                      .WithLookupValueMember(x => x.Id);
-         t_formContext.AddFieldLookupedit(BestmixToken.Field_Unit, x => x.UnitId, t_unitGridContext, DisplayWidth.ThreeHundred, id =>
-         {
-            return Task.FromResult(paramSetting.UnitId = id);
-         });
+         t_formContext.AddFieldLookupedit(BestmixToken.Field_Unit, x => x.UnitId, t_unitGridContext, DisplayWidth.ThreeHundred, id => Task.FromResult(paramSetting.UnitId = id));
 
          t_formContext.AddFieldNumericInt(BestmixToken.Field_MinDecimals, x => x.MinDecimals);
          t_formContext.AddFieldNumericInt(BestmixToken.Field_MaxDecimals, x => x.MaxDecimals);
@@ -426,8 +418,7 @@
 
       this.EmbeddedParameterFormContexts = t_list;
       // An already active form is kept. Only when none is active does the first tab get selected.
-      if (this.ActiveEmbeddedParameterFormContext == null && this.EmbeddedParameterFormContexts.IsNotNullOrEmpty())
-         this.ActiveEmbeddedParameterFormContext = this.EmbeddedParameterFormContexts.First();
+      this.ActiveEmbeddedParameterFormContext ??= this.EmbeddedParameterFormContexts.FirstOrDefault();
    }
 
    /// <summary>
@@ -443,11 +434,11 @@
       if (t_numParams != t_settings.Count)
          return false;
 
-      // Tags outside 0..NumberOfParameters-1 fail validation; negative values cannot come from the
-      // \d+ pattern. With zero parameters any tag fails, because an empty set counts as {0}
-      // (DefaultIfEmpty) and Math.Max keeps the upper bound at 0. Example: 3 parameters allow {0},
-      // {1} and {2}, so {3} is rejected.
-      if (t_parameterTags.Values.Any(x => x.DefaultIfEmpty().Min() < 0 || x.DefaultIfEmpty().Max() > Math.Max(0, t_numParams - 1)))
+      // Tags at or above the limit fail validation; negative values cannot come from the \d+
+      // pattern. Example: 3 parameters allow {0}, {1} and {2}, so {3} is rejected. With zero
+      // parameters the limit is still 1, so this check stops {1} but not {0}.
+      int t_tagLimit = Math.Max(1, t_numParams);
+      if (t_parameterTags.Values.Any(tags => tags.Any(tag => tag >= t_tagLimit)))
          return false;
 
       // With gaps allowed, every language must use exactly the same set of tags. Example: {0},{2}
@@ -487,12 +478,9 @@
       if (string.IsNullOrWhiteSpace(text))
          return t_params;
 
-      Regex regEx = new Regex(@"{\d+}");
-      for (Match match = regEx.Match(text); match.Success; match = match.NextMatch())
-      {
-         var t_num = int.Parse(match.Value.TrimStart('{').TrimEnd('}'));
-         t_params.Add(t_num);
-      }
+      // Group 1 holds the digits without the surrounding braces.
+      foreach (Match match in Regex.Matches(text, @"\{(\d+)\}"))
+         t_params.Add(int.Parse(match.Groups[1].Value));
 
       return t_params;
    }
